The player's health has no floor and no end state. Bats and unshielded particle hits keep subtracting after health reaches zero, so it goes negative, and the player can still raise the shield, throw the spear and pick up honey as if nothing happened. The hp text turns red at 10 or below and stays red even after honey lifts health well above that. Reaching zero health should end the game: health stops at 0, the player stops reacting to input and damage, an optional game-over screen appears, and R restarts the level. The hp colour should follow current health both ways.

Right now every source of damage writes `health--` directly. That happens in five separate bat blocks in `OnCollisionEnter`, in five more identical blocks in `OnTriggerEnter`, and in `OnParticleCollision` when `shieldapply` is false. None of these looks at the current value, so nothing stops health at zero. `Update` only uses health to write `hp.text` and to set `hp.color = Color.red` when `health <= 10`. No branch ever sets the colour back, and nothing reacts to health running out.

Take the starting value of 10. Ten bat contacts bring it to 0. An eleventh brings it to -1, and particle hits keep going from there. Meanwhile `Input.GetKey(KeyCode.E)` still drives `shieldactive` and `shieldapply`, and F still drives `spearactive`. A player at -5 can still hold the shield, drain `mamitohealth` through deflections and destroy the wall. There is no losing condition at all. The second problem is the colour. With health at 10 the text turns red on the first frame. Touching `newH` adds 20 and makes it 30, but the text stays red. The field's doc comment even says so.

I want all damage to go through one place. A private `TakeDamage(int amount)` returns at once if the player is already dead. Otherwise it subtracts, and if the result is at or below zero it clamps health to 0 and calls `Die()`. Every `health--` becomes `TakeDamage(1)`, so damage keeps costing one point per contact or hit as today, but the floor and the death transition live in a single spot. The alternative the code suggests is to put a `health > 0` check inside each of the eleven decrement sites. That would copy the death logic eleven times and would not tell the rest of the script that the game is over.

The ten bat blocks differ only in the name they compare. While I'm routing them to `TakeDamage`, I fold the name test into a small static `IsBat(string)` that checks bat1 through bat5. Each callback then has one `if` instead of five. The behaviour stays the same: one name per object, one point per enter event, and both the collision path and the trigger path still charge. I keep the comment about solid versus trigger bats and add that a dead player is no longer charged.

Death state is a public `bool dead`. It follows the style of `shieldactive`, `spearactve` and `collied`, which are all public, so other scripts can probably read it the same way. `Die()` sets `dead`, forces `shieldapply` to false and clears both animator bools. That way the frame of death doesn't leave the shield or spear animation stuck on. Then it shows `gameOverScreen` if one is assigned. The screen is a new optional public `GameObject`. The component is also created purely from code with `Make<gameplay>("player")`, and in that case nothing is assigned to it. So both `Start` and `Die()` check it for null before calling `SetActive`, and a level without a game-over screen still works.

In `Update` I keep the input structure as it is and gate it: `!dead && Input.GetKey(KeyCode.E)` and `!dead && Input.GetKeyDown(KeyCode.F)`. When dead, the existing else branches already set both animator bools to false and `shieldapply` to false every frame, which is exactly the state a dead player should be in. I considered an early `return` once dead. But that would also skip the wall and `mamitohealth < 0` checks further down. If a deflection pushes the enemy to -1 in the same physics step in which the player dies, an early return would leave `mamito` alive. Gating the two key reads avoids that. The wall check stays harmless because `shieldapply` is false while dead.

Restart is `Input.GetKeyDown(KeyCode.R)` while `dead`, which reloads `SceneManager.GetActiveScene().buildIndex`. This needs `using UnityEngine.SceneManagement;`, so that import goes next to the existing two. Reloading the scene resets health, `mamitohealth`, the honey, the wall and everything else to their authored state. That is simpler and more reliable than resetting every field by hand, especially since `Destroy` has already removed objects like `honey`, `wall` and `mamito`.

Healing also has to respect death. Otherwise a corpse that rolls into `newH` would come back at 20 health while `dead` stays true. So the honey test becomes `!dead && coll.gameObject.name == "newH"`. In that case the pickup is simply not consumed. The shield pickup and the wall tracking in `OnCollisionEnter` don't change health, so I leave them alone.

For the colour I capture `hp.color` in `Start` into `normalHealthColor`. `Update` then sets red when `health <= lowHealth` and sets `normalHealthColor` otherwise. `lowHealth` is a new public int that defaults to 10, so the threshold matches the current `<= 10` exactly, and a designer can still tune it in the inspector. With the default starting health of 10, hp is still red on the first frame as before. After honey raises it to 30, it now goes back to the authored colour. The `health` doc comment has to change, because it currently says nothing sets the colour back.

Edge cases. `TakeDamage` uses `<= 0`, not `== 0`. If a future caller passes a larger amount, health can't jump past zero and skip the death call. Particle collisions can arrive many times in one frame, but after the first call to `Die()` every later `TakeDamage` returns immediately, so `Die()` runs once. `gameOverScreen` is shown only from `Die()`, and the reload brings it back hidden through `Start`. `animator` is used in `Die()` exactly as `Update` already uses it every frame, so it adds no new requirement on the object.

Here is a worked example under the present lines. Health is 10, the shield is not held, and twelve particle hits from "Particle System" land. Health ends at -2, hp shows "-2" in red, and E still raises the shield on the next frame. Under the new lines the tenth hit brings health to 0 and calls `Die()`. The last two hits return early, hp shows "0", E and F no longer set the animator bools, and R reloads the scene.

A second example. Health is 10 and the player touches `newH`. Today health becomes 30 and hp stays red forever. With the change, health becomes 30 and `Update` sees `30 <= 10` is false, so hp takes the colour it had at `Start`. If three bat contacts follow, health is 27 and the colour stays normal. Once health falls to 10 again, hp turns red again.

The file header describes the behaviour, so it needs the new facts: the colour now returns above `lowHealth`, and health stops at 0. It should also say what death means, namely ignored input, healing and damage, the optional screen, and R to reload. I reflow the header text a little so the new sentences fit the existing wrapping.

A test should pin several things. Repeated damage from 10 ends at exactly 0 with `dead` true and never negative. Further bat, trigger or particle contacts leave health at 0. Honey is ignored while dead. `shieldapply` stays false after death even with E held. Raising health above `lowHealth` restores the starting colour. A null `gameOverScreen` doesn't throw from either `Start` or `Die()`. Adding the component with `Make<gameplay>("player")` should behave as before until health reaches zero.

@@ -1,14 +1,18 @@
 /*
  * Tracks the player's health and an enemy's health (mamitohealth), writes both to Text fields
- * every frame and turns hp red at 10 or below. Holding E sets the animator's shieldactive bool and
- * shieldapply. Pressing F sets spearactive only for the single frame in which GetKeyDown is true.
+ * every frame and turns hp red at lowHealth or below and back to its starting color above it.
+ * Holding E sets the animator's shieldactive bool and shieldapply. Pressing F sets spearactive
+ * only for the single frame in which GetKeyDown is true.
  * Collision and trigger callbacks heal on newH, cost one point per bat1 to bat5 contact, and track
  * wall contact in collied, which Update combines with shieldapply to destroy the wall. Particle
  * hits from the two named systems cost health unless the shield is held; while it is held they
  * reveal defelectionweapon and drain the enemy instead.
+ * Health never drops below 0. When it reaches 0 the player is dead: E, F, healing and further
+ * damage are ignored, gameOverScreen is shown if one is assigned, and R reloads the active scene.
  */
 using UnityEngine.UI;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class gameplay : MonoBehaviour {
 
@@ -16,9 +20,13 @@
     public Text eh;
     /// <summary>
     /// Starting at 10 means hp turns red on the first frame; picking up newH adds 20, which lifts
-    /// it to 30, but nothing here sets the color back.
+    /// it to 30 and turns hp back to the color it had at Start.
     /// </summary>
     public int health = 10;
+    /// <summary>
+    /// hp is drawn red while health is at or below this value.
+    /// </summary>
+    public int lowHealth = 10;
     public int mamitohealth = 25;
     public int wolfhealth = 35;
     public int jorohealth = 50;
@@ -43,6 +51,19 @@
     public GameObject mamito;
 
     public GameObject defelectionweapon;
+
+    /// <summary>
+    /// Optional; hidden at Start and shown when health reaches 0.
+    /// </summary>
+    public GameObject gameOverScreen;
+
+    /// <summary>
+    /// True once health has reached 0; damage, healing and the E and F controls are ignored
+    /// until the scene is reloaded.
+    /// </summary>
+    public bool dead;
+
+    Color normalHealthColor;
 
     private ParticleSystem PSystem;
     private ParticleCollisionEvent[] CollisionEvents;
@@ -52,19 +73,33 @@
         eh.text = mamitohealth.ToString();
         animator = GetComponent<Animator>();
         defelectionweapon.SetActive(false);
+        normalHealthColor = hp.color;
+        if (gameOverScreen != null)
+        {
+            gameOverScreen.SetActive(false);
+        }
     }
 	
 	// Update is called once per frame
 	void Update () {
         eh.text = mamitohealth.ToString();
         hp.text = health.ToString();
-        if(health <= 10)
+        if(health <= lowHealth)
         {
             hp.color = Color.red;
         }
+        else
+        {
+            hp.color = normalHealthColor;
+        }
+
+        if (dead && Input.GetKeyDown(KeyCode.R))
+        {
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
 
         hp.text = health.ToString();
-        if (Input.GetKey(KeyCode.E))
+        if (!dead && Input.GetKey(KeyCode.E))
         {
             animator.SetBool("shieldactive", true);
             shieldapply = true;
@@ -75,7 +110,7 @@
             shieldapply = false;
         }
 
-        if (Input.GetKeyDown(KeyCode.F))
+        if (!dead && Input.GetKeyDown(KeyCode.F))
         {
             animator.SetBool("spearactive", true);
         }
@@ -101,7 +136,7 @@
     }
     void OnCollisionEnter(Collision coll)
     {
-        if(coll.gameObject.name == "newH")
+        if(!dead && coll.gameObject.name == "newH")
         {
             Destroy(honey);
             health = health + 20;
@@ -115,27 +150,12 @@
             collied = true;
         }
 
-        if (coll.gameObject.name == "bat1")
+        if (IsBat(coll.gameObject.name))
         {
             // A bat with a solid collider costs health here, while a bat set as a trigger costs
-            // health in OnTriggerEnter instead; in both cases each new contact costs one point.
-            health--;
-        }
-        if (coll.gameObject.name == "bat2")
-        {
-            health--;
-        }
-        if (coll.gameObject.name == "bat3")
-        {
-            health--;
-        }
-        if (coll.gameObject.name == "bat4")
-        {
-            health--;
-        }
-        if (coll.gameObject.name == "bat5")
-        {
-            health--;
+            // health in OnTriggerEnter instead; in both cases each new contact costs one point
+            // until the player is dead.
+            TakeDamage(1);
         }
 
     }
@@ -149,26 +169,47 @@
 
     private void OnTriggerEnter(Collider coll)
     {
-        if (coll.gameObject.name == "bat1")
-        {
-            health--;
-        }
-        if (coll.gameObject.name == "bat2")
-        {
-            health--;
-        }
-        if (coll.gameObject.name == "bat3")
-        {
-            health--;
-        }
-        if (coll.gameObject.name == "bat4")
-        {
-            health--;
-        }
-        if (coll.gameObject.name == "bat5")
-        {
-            health--;
-        }
+        if (IsBat(coll.gameObject.name))
+        {
+            TakeDamage(1);
+        }
+    }
+
+    /// <summary>
+    /// Removes amount from health, stopping at 0; the hit that brings health to 0 ends the game.
+    /// Does nothing once the player is dead.
+    /// </summary>
+    void TakeDamage(int amount)
+    {
+        if (dead)
+        {
+            return;
+        }
+
+        health = health - amount;
+        if (health <= 0)
+        {
+            health = 0;
+            Die();
+        }
+    }
+
+    void Die()
+    {
+        dead = true;
+        shieldapply = false;
+        animator.SetBool("shieldactive", false);
+        animator.SetBool("spearactive", false);
+        if (gameOverScreen != null)
+        {
+            gameOverScreen.SetActive(true);
+        }
+    }
+
+    static bool IsBat(string objectName)
+    {
+        return objectName == "bat1" || objectName == "bat2" || objectName == "bat3"
+            || objectName == "bat4" || objectName == "bat5";
     }
 
     void OnParticleCollision(GameObject particleHolderObject)
@@ -177,7 +218,7 @@
         {
             if (shieldapply == false)
             {
-                health--;
+                TakeDamage(1);
             }
             else
             {
